Node settings on VerticalOptions do not inherit the way the other settings do. A vertical that is skipped itself still reports HideNodes as false when a parent says it is not skipped, and an unskipped vertical can keep its nodes hidden the same way. Explicit hide settings on node options, local or from any parent, should decide first, and otherwise HideNodes should follow the vertical's own effective IsSkipped. Also, assigning null to a node value on a vertical without node options should leave it without them, so NodeOptions still returns the inherited object. Effective type, spacing and distances must not change.

HideNodes today takes three steps. It reads IsSkipped from the effective NodeOptions, then asks GetFirst for a parent whose HideNodes is non-null, and only then looks at IsSkipped on the vertical itself. The trouble is in the middle step. A parent's HideNodes ends in that parent's own IsSkipped, so what comes back from a parent may be no statement about nodes at all, only the fact that the parent as a vertical is or is not skipped. That weaker fact then outranks the child's own skip value.

The existing summary promises the opposite: a skipped vertical hides its nodes unless node options state otherwise. That only holds when the middle step does not bring back a parent's false IsSkipped. I know that ModelOptions sets IsSkipped to false on its vertical options, so a parent with an explicit false is an ordinary situation wherever those options end up as an ancestor, which they probably do for most verticals.

Take a parent with IsSkipped false and no node options, and a child with IsSkipped true and none either. Under the present lines the child's NodeOptions is null, the parent's HideNodes falls through to its IsSkipped and gives false, and the child's HideNodes is false. The vertical is gone but its nodes are reported as shown. Swap the two values and the mirror case appears: the child is explicitly shown, the parent's true comes back first, and the nodes are hidden.

The fix has to separate two questions that HideNodes currently mixes: has anybody said something about nodes, and is this vertical skipped. I want a lookup that answers only the first, walking the local _NodeOptions and then the parents' node options without ever touching a vertical's skip value. GetNodeSkip does that, calling itself on each parent. HideNodes then becomes GetNodeSkip, and failing that IsSkipped of the vertical being asked.

With that in place, the first example finds no node skip on the child or the parent, so HideNodes returns the child's IsSkipped, true. The mirror case returns false. If the parent's node options do carry IsSkipped false, the skipped child still gets false, because that is a real instruction about nodes, and the summary has always said node options win.

A simpler idea is to swap the last two steps, asking the vertical's IsSkipped before the parent's HideNodes. I reject it because it breaks a different case. Suppose the child has a local node object holding only a spacing, and the parent's node options say the nodes are not skipped. The local object gives no skip value, and the swapped order would then let the child's IsSkipped true beat the parent's explicit node setting. Keeping node statements ahead of vertical statements needs the separate lookup.

One consequence with several parents deserves naming. Say the first parent has a node object with only a spacing and IsSkipped false, while the second has node options with IsSkipped true. Today the local lookup lands on the first parent's object, finds no skip there, and the first parent's HideNodes answers false. Afterwards the second parent's explicit true is found and the nodes are hidden. That follows from the rule that any explicit node setting comes before any vertical's skip, so I accept it and the task states it.

The second weakness sits in the setters. Each goes through GetNodeOptions, which creates and stores an object whenever _NodeOptions is null, whatever the value is. Assigning null to NodeSpacing on a vertical with no node options therefore leaves an empty local object behind. The NodeOptions getter prefers the local object, so from then on it returns the empty one and the parent's object is out of reach. The comment at the top says assigning null lets inheritance show through again, and here it does the reverse.

Concretely, let the parent's node options have a NodeSpacing of 0.5 and let the child have none. After NodeSpacing = null on the child, the NodeSpacing property still yields 0.5 through its parent lookup, but NodeOptions on the child is now a new object whose NodeSpacing is probably null. With the new condition the setter does nothing in that state, and NodeOptions still returns the parent's instance. ScafBay passes its value straight to NodeSpacing, so a null can probably arrive by that route.

The condition is value != null || _NodeOptions != null. The second half matters: when a local object already exists, null must still be written into it, otherwise an override could never be cleared. A non-null value creates the object as before. I put the check in each setter instead of passing a delegate to a shared helper, because the five setters write different members and a plain block reads more easily than a lambda per property.

I considered going further and dropping the local object once its last value is cleared. The setters here know five values, but NodeOptions may well hold more, and throwing the object away on the strength of those five could lose data. Assigning null to the NodeOptions property already removes it on purpose. So an object that exists stays, and the comment on NodeType should say so.

While I am in these properties I also want the four value getters to start from _NodeOptions instead of the inherited NodeOptions. The detour through the parent's object adds nothing: if the first parent with node options supplies a type, the NodeType lookup over the parents reaches the same value, since parents before it have no node object and so no type. This relies on GetFirst returning the first match in list order, which its name and use strongly suggest. Spacing and the two distances work the same way, so effective values stay as they are and each node value follows one rule: local first, then parents.

The comments have to move with the code. The summary on HideNodes needs the new order, and the one on NodeType should no longer claim that setting any value creates the object. The NodeOptions summary should warn that a local object comes back without the parent's values filled in, since someone reading it directly could take an unset field for an unset setting. No serialized member changes; saved data merely lacks an empty node object where null was assigned.

Tests should pin the skip combinations first: child true under parent false gives true, child false under parent true gives false, and a parent's explicit node skip beats the child's IsSkipped either way. The two-parent case belongs there too. For the setters, assigning null to each of the five properties on a vertical without node options should leave _NodeOptions null and NodeOptions the same instance as the parent's. Setting a spacing and then null should bring back the parent's spacing while the local object remains.

@@ -4,7 +4,9 @@
  * local field when it is set and otherwise asks GetFirst for a parent whose same property is
  * non-null. Because that parent property is itself inherited, lookup walks up whole parent chains.
  * Setters write only the local field, so assigning null lets inheritance show through again. Node
- * values live in a nested NodeOptions object, and rotations live in the base class's Transform.
+ * values live in a nested NodeOptions object but are inherited one by one like the other settings;
+ * assigning null to one of them never creates that object. Rotations live in the base class's
+ * Transform.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// Inherited as a whole object: with no local value, the parent's own NodeOptions instance
-        /// is returned, so changes made through this getter alter that parent.
+        /// is returned, so changes made through this getter alter that parent. A local object is
+        /// returned as it is, without values of the parents filled in. Read NodeType, NodeSpacing,
+        /// TopNodeDist, BottomNodeDist and HideNodes for the effective values.
         /// </summary>
         public NodeOptions NodeOptions { get => _NodeOptions ?? parentOptions?.GetFirst(x => x.NodeOptions != null)?.NodeOptions; set => _NodeOptions = value; }
 
@@ -185,42 +189,65 @@
 
 
         /// <summary>
-        /// Resolves from the effective NodeOptions, local or inherited, then from a parent's
-        /// HideNodes, and finally from this element's own IsSkipped. A skipped vertical therefore
-        /// hides its nodes unless node options state otherwise.
+        /// Resolves from an explicit skip in node options, local ones first and then those of the
+        /// parents, and otherwise from this element's effective IsSkipped. A skipped vertical
+        /// therefore hides its nodes unless node options state otherwise. Whether a parent is
+        /// skipped as a vertical only counts through IsSkipped, so it never overrides a skip
+        /// value set on this element.
         /// </summary>
         public bool? HideNodes {
-            get => NodeOptions?.IsSkipped ?? parentOptions?.GetFirst(x => x.HideNodes != null)?.HideNodes ?? IsSkipped;
-            set => GetNodeOptions().IsSkipped = value;
-        }
-
-        /// <summary>
-        /// Setting any node value creates a local NodeOptions via GetNodeOptions. From then on the
-        /// NodeOptions getter returns that local object, so node fields left unset locally stop
-        /// coming from a parent's object and fall back through each getter's own parent lookup
-        /// instead.
+            get => GetNodeSkip() ?? IsSkipped;
+            set {
+                if (value != null || _NodeOptions != null) {
+                    GetNodeOptions().IsSkipped = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node value is looked up on its own: the local NodeOptions first, then the parents.
+        /// Setting a value creates a local NodeOptions when there is none. Setting null only clears
+        /// the value in an existing local object, so a vertical without node options keeps
+        /// returning the inherited object from NodeOptions. An existing local object stays in
+        /// place even when its last value is cleared; assign null to NodeOptions to remove it.
         /// </summary>
         public eNodeType? NodeType {
-            get => NodeOptions?.NodeType ?? parentOptions?.GetFirst(x => x.NodeType != null)?.NodeType;
-            set => GetNodeOptions().NodeType = value;
+            get => _NodeOptions?.NodeType ?? parentOptions?.GetFirst(x => x.NodeType != null)?.NodeType;
+            set {
+                if (value != null || _NodeOptions != null) {
+                    GetNodeOptions().NodeType = value;
+                }
+            }
         }
 
         public double? NodeSpacing {
-            get => NodeOptions?.NodeSpacing ?? parentOptions?.GetFirst(x => x.NodeSpacing != null)?.NodeSpacing;
-            set => GetNodeOptions().NodeSpacing = value;
+            get => _NodeOptions?.NodeSpacing ?? parentOptions?.GetFirst(x => x.NodeSpacing != null)?.NodeSpacing;
+            set {
+                if (value != null || _NodeOptions != null) {
+                    GetNodeOptions().NodeSpacing = value;
+                }
+            }
         }
 
 
         public double? TopNodeDist {
-            get => NodeOptions?.TopNodeDist ?? parentOptions?.GetFirst(x => x.TopNodeDist != null)?.TopNodeDist;
-            set => GetNodeOptions().TopNodeDist = value;
+            get => _NodeOptions?.TopNodeDist ?? parentOptions?.GetFirst(x => x.TopNodeDist != null)?.TopNodeDist;
+            set {
+                if (value != null || _NodeOptions != null) {
+                    GetNodeOptions().TopNodeDist = value;
+                }
+            }
         }
 
 
 
         public double? BottomNodeDist {
-            get => NodeOptions?.BottomNodeDist ?? parentOptions?.GetFirst(x => x.BottomNodeDist != null)?.BottomNodeDist;
-            set => GetNodeOptions().BottomNodeDist = value;
+            get => _NodeOptions?.BottomNodeDist ?? parentOptions?.GetFirst(x => x.BottomNodeDist != null)?.BottomNodeDist;
+            set {
+                if (value != null || _NodeOptions != null) {
+                    GetNodeOptions().BottomNodeDist = value;
+                }
+            }
         }
 
         /// <summary>
@@ -233,10 +260,21 @@
 
         /// <summary>
         /// Creates and stores an empty NodeOptions on first use so setters can write into it; it
-        /// never returns an inherited object.
+        /// never returns an inherited object. Setters call it only when they have a value to store
+        /// or when the local object already exists.
         /// </summary>
         private NodeOptions GetNodeOptions() {
             return _NodeOptions ?? (_NodeOptions = new NodeOptions());
+        }
+
+        /// <summary>
+        /// The skip value stated by node options alone, local ones first and then those of the
+        /// parents. Returns null when no node options in the hierarchy state one; the IsSkipped of
+        /// the verticals themselves is left out on purpose, so that HideNodes can tell an explicit
+        /// node setting from a parent that merely is or is not skipped.
+        /// </summary>
+        private bool? GetNodeSkip() {
+            return _NodeOptions?.IsSkipped ?? parentOptions?.GetFirst(x => x.GetNodeSkip() != null)?.GetNodeSkip();
         }
 
 
